The transition tests cover only the simplest path: one lock held, then released after the fade-in has finished. Nothing checks that two parts of a game can each hold the screen faded in and that it stays up until both let go. Nothing covers a lock released before the fade-in completes, and nothing shows that a hidden progress bar comes back when a real value is set again. These are the cases loading flows actually hit. The suite should pin them down so a regression in lock counting, early release or progress visibility fails a test.

The fallback test drives one lock from `root.Transitions.Show()` through a full cycle. It plays two seconds, checks that the state is `FadedIn` with the event system off and the waiter not done, releases, and then checks that the fade-out runs, the callback fires, the waiter finishes, the transition object is gone and input is back. The registered-prefab test shows a named transition, sets `Progress` to 0.4, and checks that a negative value hides the slider. Both are sound, but each runs one lock along its happiest path.

The lock type only makes sense if several holders can coexist. A scene load and an asset download might each call `Show()` and release independently. If the transitions object tracked a single lock, or the first release cleared a flag, the screen would fade out while the second holder still needs it. No test catches that today. So I want a case that takes two locks, lets the fade-in finish, and releases only the first. It then plays a full second, long enough that a wrongly started fade-out would have reached `FadedOut`, since the existing test shows a one-second `Play` is enough for that. The state must still be `FadedIn`, input must still be off, and a waiter on the remaining lock's `WaitForFadeOut()` must not be done. After the second release I reuse the existing pattern: one 0.04 frame shows `Transitioning`, then one second later the state is `FadedOut`, input is on and the waiter has finished.

I avoid asserting whether the second `Show()` reuses the first transition object or creates another. The existing lines do not establish that, and the test is about lock counting, not instantiation. For the same reason I check state, input and the waiter, not the child count of the layer, in the multi-lock case.

The second gap is early release. A loader that finishes quickly may release its lock on the very next frame, while the fade-in is still running. The expected behaviour is that the fade-in is not cut off into a stuck state: it completes, then the fade-out follows and the object is cleaned up. The test calls `Show()`, grabs the `SAUIDefaultTransition` the same way the fallback test does, advances one 0.04 frame, releases, and then plays three seconds. That covers the two seconds the existing test uses for a full fade-in plus the one second it uses for the fade-out. At the end `FadedOut` must be true, the fade-out callback must have fired, the transition object must be destroyed and input must be back on.

The fallback test also has a small blind spot. While the lock is held it asserts that the waiter is not done, but not that the `SetOnFadedOut` callback has stayed quiet. A callback that fired at the end of the fade-in instead of the fade-out would still pass, because `fadedOut` is only checked as true at the end. Adding `Assert.False(fadedOut)` next to `Assert.False(waiter.Done)` pins the timing. It only sharpens the test; it loosens nothing.

In the prefab test, `Progress = -1` hiding the slider is checked, but the reverse is not. Take a loading screen that shows an indeterminate phase and then a determinate one. It sets -1, then 0.7, and expects the bar to reappear with 0.7. Today the suite would accept a setter that hides on negative values but never reactivates the slider. I extend the test after the hide: set 0.7f, assert `activeSelf` is true and `value` equals 0.7f. The float literals match exactly, just as the existing 0.4f check relies on, because the slider's default range is 0 to 1 and 0.7f is stored unchanged.

I also add a check that `Show("loading")` produces exactly one child under `root.TransitionLayer`. The test already reads `GetChild(0)` and asserts its name. Without a count, a bug that instantiated the prefab twice, or left a fallback transition alongside it, would go unnoticed. `childCount` is plain Transform API on an object the test already uses.

Here is an example under the current suite. A lock implementation that fades out on any release passes every existing check, because only one lock is ever taken. Under the new multi-lock test, releasing `first` and playing one second would give `FadedOut`, so the `FadedIn` assertion fails. A progress setter that deactivates the slider on -1 and only assigns `value` otherwise passes today. It now fails at `Assert.True(slider.gameObject.activeSelf)` after 0.7f. No production code changes. Only the test class gains cases, and it reuses `Waiter`, `Play`, `Engine.Frame` and `eventSystem` exactly as the file already does.

@@ -35,6 +35,8 @@
             Assert.Equal(SAUITranstionState.FadedIn, root.Transitions.State);
             Assert.False(eventSystem.enabled);
             Assert.False(waiter.Done);
+            // The fade-out callback must not fire while the lock is still held.
+            Assert.False(fadedOut);
 
             loading.Release();
             // One short frame after the release, the fade-out has already started.
@@ -45,6 +47,50 @@
             Assert.True(fadedOut);
             Assert.True(waiter.Done);
             // The transition object is destroyed once it has faded out, and input comes back on.
+            Assert.False(transition);
+            Assert.True(eventSystem.enabled);
+        }
+
+        [Fact]
+        public void ScreenStaysFadedInUntilEveryLockIsReleased()
+        {
+            SAUITransitionLock first = root.Transitions.Show();
+            SAUITransitionLock second = root.Transitions.Show();
+            Waiter waiter = new GameObject("Waiter", typeof(Waiter)).GetComponent<Waiter>();
+            waiter.StartCoroutine(waiter.Wait(second.WaitForFadeOut()));
+            Play(2);
+            Assert.Equal(SAUITranstionState.FadedIn, root.Transitions.State);
+
+            // Releasing one of two locks keeps the screen up, even after enough time for a
+            // full fade-out.
+            first.Release();
+            Play(1);
+            Assert.Equal(SAUITranstionState.FadedIn, root.Transitions.State);
+            Assert.False(eventSystem.enabled);
+            Assert.False(waiter.Done);
+
+            second.Release();
+            Engine.Frame(0.04f);
+            Assert.True(root.Transitions.Transitioning);
+            Play(1);
+            Assert.True(root.Transitions.FadedOut);
+            Assert.True(waiter.Done);
+            Assert.True(eventSystem.enabled);
+        }
+
+        [Fact]
+        public void ReleasingDuringFadeInStillFadesOutAndIsDestroyed()
+        {
+            bool fadedOut = false;
+            SAUITransitionLock loading = root.Transitions.Show().SetOnFadedOut(() => fadedOut = true);
+            SAUITransition transition = root.TransitionLayer.GetComponentInChildren<SAUIDefaultTransition>();
+            // Release one short frame in, while the fade-in is still running.
+            Engine.Frame(0.04f);
+            loading.Release();
+            // Long enough for the fade-in to finish and the fade-out to follow.
+            Play(3);
+            Assert.True(root.Transitions.FadedOut);
+            Assert.True(fadedOut);
             Assert.False(transition);
             Assert.True(eventSystem.enabled);
         }
@@ -61,6 +107,8 @@
             root.Transitions.RegisterTransitionType(prefab.GetComponent<SAUITransition>(), "loading");
 
             root.Transitions.Show("loading");
+            // Only the registered prefab is shown, not the fallback as well.
+            Assert.Equal(1, root.TransitionLayer.childCount);
             Transform shown = root.TransitionLayer.GetChild(0);
             Assert.Equal("Loading(Clone)", shown.gameObject.name);
             Slider slider = shown.GetComponentInChildren<Slider>();
@@ -69,6 +117,10 @@
             // A negative progress hides the slider instead of setting a value.
             root.Transitions.Progress = -1;
             Assert.False(slider.gameObject.activeSelf);
+            // A later non-negative progress brings the slider back with the new value.
+            root.Transitions.Progress = 0.7f;
+            Assert.True(slider.gameObject.activeSelf);
+            Assert.Equal(0.7f, slider.value);
         }
     }
 }
